The special effect's progress is held in three separate booleans, IsActive, IsMove and IsStartWait, and Update has to untangle them through four levels of nested conditions. Which combinations are legal is never stated, and the end of the movement is a bare 0.15 measured from the delay, not the total movement time. Make the stages of the effect explicit, so that a reader can tell at a glance which stage it is in and what ends it. Timing, the single hiding of the target's icon, and what callers read from IsActive must all stay as they are.

The effect is really a small sequence: nothing is shown, then it is shown and waits out a delay, then the icon is hidden and the movement time runs on, then the movement is over but the effect is still up until OnShown. The present code never says so. It spreads that sequence over IsActive, IsMove and IsStartWait, and the reader has to rebuild it from the places where each flag is set and cleared.

Three booleans allow eight combinations, and only four of them mean anything here. Starting sets all three to true. Passing the delay clears IsStartWait, finishing the movement clears IsMove, and OnShown clears IsActive and IsMove. OnShown does not touch IsStartWait, so if it runs during the delay that flag stays true. This does no harm, because the next start sets it to true anyway, but it is the kind of leftover that makes a reader stop and check.

Update pays for this in nesting. The call to HideForIconForSpEffect sits inside tests of IsActive, IsMove, etime and IsStartWait. The outer test is also redundant in practice: in the lines that write these flags, IsMove is only made true together with IsActive, and OnShown and Initialize clear both. Nothing in the code states that relationship, though.

The other awkward part is etime. It is MoveTime minus MOVE_DELAY, it is compared with the literal 0.15f, and once it reaches that value it is set back to 0.15f. Nothing in Update reads it afterwards, so the clamp has no effect. The comment has to explain that the movement ends at a MoveTime of 0.50, which is the figure that MOVE_TIME already names. Comparing MoveTime directly with the two constants says the same thing without the subtraction.

So I replace the flags with one private enum, EffectPhase, holding Idle, Waiting, Moving and Settled, and one field, Phase. Idle comes first so that it is the default value of the field. The effect therefore counts as inactive before Initialize has run, just as the automatic property starts out false today.

IsActive has to survive as a public property, since other code may read it. I derive it from Phase, so it is true for everything except Idle. Its setter is already private, so no outside code can be assigning to it normally. Shimobe starts the effect through SPEffect.Instance.ShowSPEffect, and neither Instance nor that method's signature changes. The host code sets the length of BaseSprites by name, and that field is not involved.

I considered a coroutine that waits, hides the icon, waits again and ends. It would read well, but the timer advances by GameManager.UpdateDeltaTime, which is probably the game's own notion of elapsed time and not necessarily Unity's. A coroutine would need its own loop over that value, and it would also bring in the question of what happens when the object is deactivated halfway. Keeping the timer in Update leaves both matters alone. Merely flattening the conditions into early returns would be smaller, but the three flags would remain, and they are the real obstacle.

Update then becomes a flat sequence. It returns unless the phase is Waiting or Moving, adds the elapsed time, and returns while MoveTime is at or below MOVE_DELAY. Beyond that it notes whether this is the first frame past the delay, picks Moving or Settled by comparing MoveTime with MOVE_TIME, and hides the icon if the delay has only just ended.

The order of the last two steps matters. HideForIconForSpEffect is outside code. If it ever led to OnShown being called, a phase assigned after it could turn Idle back into Settled, and IsActive would wrongly become true again. Assigning Phase first and calling out last rules that out. The present code has no such trap, because all it does after the call is possibly clear IsMove, so I must not introduce one.

Take frames of 0.2 seconds. Today the first frame gives an etime of about -0.15 and nothing happens. The second brings MoveTime to about 0.4 and etime to about 0.05, so IsStartWait is cleared, the icon is hidden and IsMove stays true. The third gives about 0.6 and 0.25, so IsMove goes false. With the phases, the first frame stays in Waiting, the second moves to Moving and hides the icon, and the third moves to Settled without hiding it again. IsActive is true throughout in both versions.

A single long frame of 0.6 seconds is the case that is easiest to break. Today etime is about 0.25 at once, so the same Update hides the icon and ends the movement. In the new form the phase goes straight from Waiting to Settled, and because the end of the delay was noted beforehand, the icon is still hidden in that frame. An implementation that allowed only one transition per frame would split this over two frames, which is why I avoid a plain switch with one step per case.

The boundaries need the same care. The present test is etime greater than zero, so a MoveTime exactly equal to MOVE_DELAY does not hide the icon, and the new test returns for less than or equal. The end test is inclusive, and the new choice keeps Moving only while MoveTime is strictly less than MOVE_TIME. In float arithmetic 0.50f minus 0.35f comes out exactly as 0.15f, so moving the comparison to the total does not shift the end by a frame.

A test should pin down that IsActive is false after Initialize, true from the start of an effect through the end of its movement, and false after OnShown, including when OnShown comes during the delay. It should also count the calls to HideForIconForSpEffect: none up to and including 0.35, exactly one afterwards, and exactly one for a single 0.6 second frame. One thing still has to be checked: that starting an effect resets MoveTime, which it probably does further down in ShowSPEffect, because a second effect depends on it as much now as before.

@@ -16,8 +16,26 @@
 
 	Shimobe TargetShimobe;
 
+	// An effect runs through these in order; OnShown returns it to Idle from any of them.
+	private enum EffectPhase
+	{
+		// No effect is shown, so a new one can start.
+		Idle,
+		// Shown, with MoveTime not yet past MOVE_DELAY (0.35 s).
+		Waiting,
+		// The target's icon is hidden and MoveTime runs on to MOVE_TIME (0.50 s).
+		Moving,
+		// The movement is over; the effect stays up until OnShown.
+		Settled
+	}
+
 	public static SPEffect Instance { get; private set; }
-	public bool IsActive { get; private set; }
+
+	// Derived from Phase, so it cannot disagree with the timing in Update.
+	public bool IsActive
+	{
+		get { return Phase != EffectPhase.Idle; }
+	}
 
 	[SerializeField] GameObject CharacterFront;
 	[SerializeField] GameObject CharacterFrontR;
@@ -29,11 +47,10 @@
 	Vector3 MoveStartPos;
 	Vector3 MoveDir;
 	float MoveTime;
-	bool IsStartWait;
 	
 	
 	// 移動用
-	bool IsMove;
+	EffectPhase Phase;
 	float MoveSpeed;
 	
 
@@ -49,8 +66,7 @@
 	public void Initialize()
 	{
 		Instance = this;
-		IsActive = false;
-		IsMove = false;
+		Phase = EffectPhase.Idle;
 		gameObject.SetActive(false);
 	}
 	
@@ -61,31 +77,28 @@
 	void Update()
 	{
 
-		if(IsActive)
+		// There is nothing to time while idle or once the movement is over.
+		if(Phase != EffectPhase.Waiting && Phase != EffectPhase.Moving)
 		{
-			if(IsMove)
-			{
-				MoveTime += GameManager.UpdateDeltaTime;
+			return;
+		}
 
-				float etime = MoveTime - MOVE_DELAY;
-				if(etime>0)
-				{
-					// IsStartWait makes the icon hide run only once, on the first frame past
-					// MOVE_DELAY (0.35 s).
-					if(IsStartWait)
-					{
-						IsStartWait = false;
-						TargetShimobe.HideForIconForSpEffect();
-					}
-					
-					// Movement ends 0.15 s after the delay, at a MoveTime of 0.50.
-					if(etime >= 0.15f)
-					{
-						IsMove = false;
-						etime = 0.15f;
-					}
-				}
-			}
+		MoveTime += GameManager.UpdateDeltaTime;
+
+		if(MoveTime <= MOVE_DELAY)
+		{
+			return;
+		}
+
+		// A long frame can pass both MOVE_DELAY and MOVE_TIME at once, so the end of the delay is
+		// noted before the phase changes. The phase is set before calling out to the target.
+		bool isDelayOver = (Phase == EffectPhase.Waiting);
+		Phase = (MoveTime < MOVE_TIME) ? EffectPhase.Moving : EffectPhase.Settled;
+
+		// True only on the first frame past MOVE_DELAY, so the icon is hidden once.
+		if(isDelayOver)
+		{
+			TargetShimobe.HideForIconForSpEffect();
 		}
 	}
 
@@ -103,9 +116,7 @@
 			TargetShimobe = iTargetShimobe;
 			OnShownEffectDelegate = iOnShownEffect;
 
-			IsActive = true;
-			IsMove = true;
-			IsStartWait = true;
+			Phase = EffectPhase.Waiting;
 
 			gameObject.SetActive(true);
 			BaseSprite.sprite = BaseSprites[TargetShimobe.ShimobeData.ShimobeType];
@@ -131,8 +142,7 @@
 	/// </summary>
 	public void OnShown()
 	{
-		IsActive = false;
-		IsMove = false;
+		Phase = EffectPhase.Idle;
 		gameObject.SetActive(false);
 		DarkEffectBase.Instance.HideDark();
 
